The toolbox tree can only be worked with the mouse: running an item or opening a script member takes a double-click, and the other actions take a right-click. Enter should do what a double-click does, and Ctrl+1 to Ctrl+9 should run the context menu entry at that position. The menu should show these keys. Holding a key down must not run a script repeatedly. The bold menu entry should be the one a double-click really runs; today it is always the first, even when disabled. Each gesture should act only on the node selected when it starts.

The only gesture the constructor wires to the tree is DoubleClick, and the other way to an action is the menu built by GetToolboxItemContextMenu. Nothing here connects a key press to a handler. Somebody who walks through the tree with the arrow keys reaches a script and then has to go back to the mouse to run it. That is the gap I want to close, and it belongs in this control because routing user actions to the handlers is its job.

There is a second weakness in the same lines, and it matters more once keys are involved. The menu takes every handler for which IsIntendedFor holds and draws the first entry bold, which by convention tells the user what a double-click does. The double-click goes through Activate, which ignores IsIntendedFor and takes the first handler for which CanActivate holds. These are two different rules, so the bold entry can be the wrong one.

Suppose two handlers are intended for a script, the first cannot activate it right now and the second can. Today the menu shows the first entry disabled and bold, while a double-click runs the second. With the new rule the first entry is plain and disabled and shows "Ctrl+1", and the second is bold and shows "Enter, Ctrl+2". Those are the English key names; KeysConverter supplies them, so I do not hard-code them.

I settle the disagreement in favour of the double-click, because that is what actually happens to the user's script. FindDefaultHandler holds the CanActivate rule unchanged, and the menu, the double-click and Enter all ask it. If the chosen handler has no entry in the menu, or no handler qualifies, nothing is bold. Restricting the double-click to intended handlers would also bring the two into line, but it could silently stop an activation that works now, so I leave that choice alone.

The numbered keys need the same discipline. GetMenuHandlers returns the intended handlers in collection order, and both the menu and the digit lookup use it, so Ctrl+2 always means the second entry. Disabled entries keep their number. Numbering only the enabled ones would make a digit change meaning with the state of the application, which is a poor property for something people learn by habit. Pressing the digit of a disabled entry does nothing, just as the disabled entry does not respond to a click.

Setting ShortcutKeys on the menu items looks simpler, but it does not fit how this menu is made. The strip is built on request for one particular item, so before a right-click there is nothing to hold the shortcut, and afterwards an old strip would still refer to the item it was built for. I therefore use ShortcutKeyDisplayString, which only shows text, and let the tree's KeyDown resolve the key against the current selection.

To share the behaviour properly I separate deciding from doing. GetDefaultAction looks at the selected node and returns either something to run or null, covering both a toolbox item and a script member under its script file. The conditions are the ones the double-click has today: OpenViewFor must be set, and the parent's Tag must be a ToolboxItemScriptFile. Enter also needs to know whether there is anything to do before it claims the key, and a null answer gives exactly that.

This also removes a small hazard. The present double-click handler reads treeView.SelectedNode again after Activate has run. If a handler clears the selection, that second read dereferences null; if it moves the selection to a script member, that member's view opens as well. Reading the node once means one gesture runs at most one action, on the node that was selected when it began. It is a visible difference in that odd case, but the new outcome is the one a user expects.

Enter is a dialog key in Windows Forms, so a form with an accept button could take it before the tree sees KeyDown. PreviewKeyDown lets me mark it as an input key, and I do so only when there is a default action or when Enter is already being held. On a node with nothing to run, Enter goes wherever it goes today. Ctrl with a digit is not a dialog key and needs no such step. If the host defines its own menu shortcut on the same combination, the host probably still wins, which I find acceptable.

Key repeat is the edge case I worry about most. Windows keeps sending KeyDown while a key is held, so a naive handler would run a script over and over. I remember the key that started an action in heldActionKey and swallow its repeats until KeyUp. An action may open a view or a dialog, in which case the KeyUp is delivered elsewhere, so losing focus clears the memory too; otherwise the next genuine press would be ignored. The key is recorded before the action runs, so a focus loss during the action clears it correctly. Acting on KeyUp instead would avoid the repeats, but an Enter that closes a dialog would then leak its release into the tree and start something.

The digit parsing is strict about modifiers. Ctrl+2 gives position 1 from either the main row or the numeric pad, Ctrl+0 gives -1, and Ctrl+Shift+2 gives -1 because the modifiers must equal Control exactly. That also keeps AltGr combinations out, since they arrive as Ctrl plus Alt. Nine positions are enough for now: the plugin registers at least six handlers, and not all of them are likely to be intended for the same item. A tenth entry would simply show no digit.

The failure messages stay tied to their route. A menu entry that returns false from Activate logs the "Failed to" resource with the handler's name, and a numbered key does the same because both go through RunMenuEntry. A double-click that fails logs the "Could not activate" resource with the item's name, and Enter shares that. No public signature changes, so code that adds to Handlers or assigns GetScriptSummary and OpenViewFor compiles as before. The order of Handlers now decides the default and the numbers in plain sight, so I document it on the property.

One cost is that CanActivate is asked more often: once more per handler, up to the first match, when the menu is built, and in both PreviewKeyDown and KeyDown for Enter. I expect it to be a cheap check, since the menu already asks it for every entry, but that still has to be confirmed for the existing handlers. It is also worth checking that the tree control does not already give Enter a meaning of its own.

Tests should pin the agreement first: with an inactive first handler and an active second one, the second entry is bold, and both double-click and Enter reach the second. Next come Ctrl+2 running the second entry, Ctrl+1 doing nothing while that entry is disabled, and Ctrl with a digit beyond the last entry being left unhandled. Two KeyDown events without a KeyUp must activate once, and a KeyUp or a focus loss in between must allow a second activation. Finally, Enter on a script member should call OpenViewFor with the script file and that member, and should do nothing when OpenViewFor is null.

@@ -3,9 +3,10 @@
  * pluggable item handlers. Assigning the Toolbox property pushes the toolbox into the tree and
  * every handler, then replaces the file-system synchronizer. Handlers added or removed later
  * receive the current toolbox or null through the evented list's change event. Right-clicking an
- * item builds a context menu from the handlers that claim it. Double-clicking either activates the
- * item through the first handler able to, or asks the host to open a view for a script member.
- * Host callbacks are cleared on dispose.
+ * item builds a context menu from the handlers that claim it. Double-clicking, or pressing Enter,
+ * either activates the item through the first handler able to, or asks the host to open a view for
+ * a script member. Ctrl with a digit runs the context menu entry at that position without opening
+ * the menu. Host callbacks are cleared on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         private readonly ToolboxItemNodePresenter toolboxItemNodePresenter;
         private Func<string, IList<ScriptMemberInfo>> getScriptSummary;
 
+        /// <summary>
+        /// Number of context menu entries that can have a digit key of their own.
+        /// </summary>
+        private const int MaximumNumberedEntries = 9;
+
+        /// <summary>
+        /// The key that last started an action and is still held down, or None. KeyDown repeats
+        /// while a key is held; the repeats must not start the action again.
+        /// </summary>
+        private Keys heldActionKey = Keys.None;
+
         private IContainer components;
         private DelftTools.Controls.Swf.TreeViewControls.TreeView treeView;
         private FolderBrowserDialog folderBrowserDialog1;
@@ -60,6 +72,11 @@
             treeView.NodePresenters.Add(toolboxItemNodePresenter);
             treeView.NodePresenters.Add(new ScriptMemberInfoNodePresenter());
             treeView.DoubleClick += TreeViewDoubleClick;
+            // Keyboard counterparts of the double-click and of the context menu entries.
+            treeView.PreviewKeyDown += TreeViewPreviewKeyDown;
+            treeView.KeyDown += TreeViewKeyDown;
+            treeView.KeyUp += TreeViewKeyUp;
+            treeView.LostFocus += TreeViewLostFocus;
         }
 
         public ITreeView TreeView
@@ -70,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// The order of the handlers matters: the first one able to activate an item is used for
+        /// double-click and Enter, and the context menu entries are listed and numbered in this
+        /// order.
+        /// </summary>
         public ICollection<IToolboxItemHandler> Handlers
         {
             get
@@ -189,74 +211,130 @@
 
             // One entry per handler that is intended for the item; it is disabled when that
             // handler cannot activate it.
-            foreach (var h in handlers.Where(h => h.IsIntendedFor(toolboxItem)))
+            var defaultHandler = FindDefaultHandler(toolboxItem);
+            foreach (var h in GetMenuHandlers(toolboxItem))
             {
                 var menuItem = new ToolStripMenuItem
                 {
                     Text = h.Name,
                     Enabled = h.CanActivate(toolboxItem),
-                    Image = h.Image
+                    Image = h.Image,
+                    ShortcutKeyDisplayString = GetShortcutText(contextMenuStrip.Items.Count, h == defaultHandler)
                 };
                 // The click lambda captures this local handler together with the item.
                 var handler = h;
-                menuItem.Click += (sender, args) =>
+                menuItem.Click += (sender, args) => RunMenuEntry(handler, toolboxItem);
+                contextMenuStrip.Items.Add(menuItem);
+
+                // Bold marks the entry that double-click and Enter run. No entry is bold when
+                // there is no such handler or when it is not intended for the item.
+                if (h == defaultHandler)
                 {
-                    if (!handler.Activate(toolboxItem))
-                    {
-                        Log.Error(string.Format(Resources.ToolboxTreeView_GetToolboxItemContextMenu_Failed_to___0__, handler.Name));
-                    }
-                };
-                contextMenuStrip.Items.Add(menuItem);
-            }
-
-            // The first handler's entry is drawn bold; with no matching handlers an empty menu is
-            // still returned.
-            if (contextMenuStrip.Items.Count > 0)
-            {
-                contextMenuStrip.Items[0].Font = new Font(contextMenuStrip.Items[0].Font, FontStyle.Bold);
-            }
+                    menuItem.Font = new Font(menuItem.Font, FontStyle.Bold);
+                }
+            }
+
+            // With no matching handlers an empty menu is still returned.
 
             return new MenuItemContextMenuStripAdapter(contextMenuStrip);
         }
 
+        /// <summary>
+        /// The handlers that get a context menu entry for the item. The numbered shortcuts count
+        /// through this same list, so a digit always means the entry shown at that position.
+        /// </summary>
+        private IList<IToolboxItemHandler> GetMenuHandlers(ToolboxItem toolboxItem)
+        {
+            return handlers.Where(h => h.IsIntendedFor(toolboxItem)).ToList();
+        }
+
+        /// <summary>
+        /// The handler used by double-click and Enter. Unlike the context menu entries, it is
+        /// chosen by CanActivate alone, taking the first in collection order; null if none
+        /// qualifies.
+        /// </summary>
+        private IToolboxItemHandler FindDefaultHandler(ToolboxItem toolboxItem)
+        {
+            return handlers.FirstOrDefault(h => h.CanActivate(toolboxItem));
+        }
+
+        /// <summary>
+        /// The keys shown next to the context menu entry at the zero-based position; empty when
+        /// the entry has none.
+        /// </summary>
+        private static string GetShortcutText(int position, bool isDefault)
+        {
+            var converter = new KeysConverter();
+            var shortcuts = new List<string>();
+            if (isDefault)
+            {
+                shortcuts.Add(converter.ConvertToString(Keys.Enter));
+            }
+            if (position < MaximumNumberedEntries)
+            {
+                shortcuts.Add(converter.ConvertToString(Keys.Control | (Keys.D1 + position)));
+            }
+            return string.Join(", ", shortcuts.ToArray());
+        }
+
+        private static void RunMenuEntry(IToolboxItemHandler handler, ToolboxItem toolboxItem)
+        {
+            if (!handler.Activate(toolboxItem))
+            {
+                Log.Error(string.Format(Resources.ToolboxTreeView_GetToolboxItemContextMenu_Failed_to___0__, handler.Name));
+            }
+        }
+
         private void TreeViewDoubleClick(object sender, EventArgs e)
         {
-            if (treeView.SelectedNode == null)
-            {
-                return;
-            }
-
-            // Tag is checked for both types independently; a node that is neither is ignored.
-            var toolboxItem = treeView.SelectedNode.Tag as ToolboxItem;
+            var action = GetDefaultAction();
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// What double-click and Enter do for the selected node, or null if they do nothing. The
+        /// node is read once, so the action stays with it even if a handler moves the selection.
+        /// </summary>
+        private Action GetDefaultAction()
+        {
+            var node = treeView.SelectedNode;
+            if (node == null)
+            {
+                return null;
+            }
+
+            var toolboxItem = node.Tag as ToolboxItem;
             if (toolboxItem != null)
             {
-                Activate(toolboxItem);
-            }
-
-            var scriptMemberInfo = treeView.SelectedNode.Tag as ScriptMemberInfo;
-            if(scriptMemberInfo != null && OpenViewFor != null)
-            {
-                // A member node is expected to sit under a script-file node; if the parent's Tag
-                // is not a ToolboxItemScriptFile, nothing opens.
-                var scriptFile = treeView.SelectedNode.Parent.Tag as ToolboxItemScriptFile;
-                if(scriptFile == null)
+                var handler = FindDefaultHandler(toolboxItem);
+                if (handler == null)
                 {
-                    return;
+                    return null;
                 }
-                OpenViewFor(scriptFile, scriptMemberInfo);
-            }
-        }
-
-        private void Activate(ToolboxItem item)
-        {
-            // Unlike the context menu, the handler is chosen by CanActivate alone, taking the
-            // first in collection order; if none qualifies the double-click does nothing.
-            var handler = handlers.FirstOrDefault(h => h.CanActivate(item));
-            if (handler == null)
-            {
-                return;
-            }
-
+                return () => Activate(handler, toolboxItem);
+            }
+
+            var scriptMemberInfo = node.Tag as ScriptMemberInfo;
+            if (scriptMemberInfo == null || OpenViewFor == null)
+            {
+                return null;
+            }
+
+            // A member node is expected to sit under a script-file node; if the parent's Tag
+            // is not a ToolboxItemScriptFile, nothing opens.
+            var scriptFile = node.Parent.Tag as ToolboxItemScriptFile;
+            if (scriptFile == null)
+            {
+                return null;
+            }
+            return () => OpenViewFor(scriptFile, scriptMemberInfo);
+        }
+
+        private static void Activate(IToolboxItemHandler handler, ToolboxItem item)
+        {
             if(!handler.Activate(item))
             {
                 Log.ErrorFormat(Resources.ToolboxTreeView_Activate_Could_not_activate__0_, item.Name);
@@ -283,6 +361,107 @@
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Claims Enter before a form's accept button can take it, but only when the tree has a
+        /// use for it.
+        /// </summary>
+        private void TreeViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && (heldActionKey == Keys.Enter || GetDefaultAction() != null))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            var isRepeat = e.KeyCode == heldActionKey;
+            var action = isRepeat ? null : GetKeyAction(e.KeyData);
+            if (!isRepeat && action == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (action != null)
+            {
+                // Set before running: the action may take the focus away, which clears it again.
+                heldActionKey = e.KeyCode;
+                action();
+            }
+        }
+
+        private void TreeViewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == heldActionKey)
+            {
+                heldActionKey = Keys.None;
+            }
+        }
+
+        private void TreeViewLostFocus(object sender, EventArgs e)
+        {
+            // The release of the key goes to another control now.
+            heldActionKey = Keys.None;
+        }
+
+        /// <summary>
+        /// What the key does for the selected node, or null if it does nothing. The digit of a
+        /// disabled or missing context menu entry does nothing.
+        /// </summary>
+        private Action GetKeyAction(Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                return GetDefaultAction();
+            }
+
+            var position = GetEntryPosition(keyData);
+            var node = treeView.SelectedNode;
+            if (position < 0 || node == null)
+            {
+                return null;
+            }
+
+            var toolboxItem = node.Tag as ToolboxItem;
+            if (toolboxItem == null)
+            {
+                return null;
+            }
+
+            var handler = GetMenuHandlers(toolboxItem).ElementAtOrDefault(position);
+            if (handler == null || !handler.CanActivate(toolboxItem))
+            {
+                return null;
+            }
+            return () => RunMenuEntry(handler, toolboxItem);
+        }
+
+        /// <summary>
+        /// Zero-based context menu position for Ctrl+1 to Ctrl+9, on the main row or the numeric
+        /// pad; -1 for any other key or with further modifiers.
+        /// </summary>
+        private static int GetEntryPosition(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                return keyCode - Keys.D1;
+            }
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                return keyCode - Keys.NumPad1;
+            }
+            return -1;
         }
 
         /// <summary>
